When a message uses a font with code page 1256, a clock, date or temperature field read back from the display is never recognised. It arrives as an ordinary text object made of meaningless characters, while the same field in any other encoding comes back as Time, Date or Temperature with its readable format, such as HH:mm. Messages in code page 1256 that consist solely of one of the known formats should come back the same way, with the same format text and type. Ordinary text and text mixed with such a field must decode as today, as must every other encoding.

ProveraTeksta decides what kind of text it has by comparing the decoded string with fixed format strings such as "HH:mm", "dd.MM." and "nn°C". The comparison is exact, so the whole scheme depends on TekstObjekta handing back those plain characters. For most encodings it does: the two-byte codes are overwritten with placeholder tokens, and the bytes are then decoded with the requested encoding.

Code page 1256 takes another road at the end. Every byte becomes a UTF-16 unit with 0xfe as its high byte, and that includes the bytes of the tokens that were just written. So the Latin letters of a placeholder end up in the U+FExx range and can never equal any of the format strings. The type stays "Text" for every clock, date and temperature field in that code page, whichever of the two record layouts it comes from.

Take the bytes 01 01 3A 01 04. After the codes are replaced they are the bytes of "HH:mm", that is 48 48 3A 6D 6D. With iEnkoding 1256 the present lines turn them into U+FE48 U+FE48 U+FE3A U+FE6D U+FE6D and the type is "Text". With the new lines the result is "HH:mm" and the type is "Time", which is what another single-byte encoding such as 1252 already gives for the same bytes.

The simplest idea would be to stop adding 0xfe to low byte values, but I don't want that. It would change how existing messages decode, and it would not even be sufficient: the letters s and y are 0x73 and 0x79, and those values also map to U+FE73 and U+FE79, which lie in the range of Arabic presentation forms. Comparing against shifted versions of the format strings in ProveraTeksta would fix the type but leave unreadable text in the object. The decision belongs in TekstObjekta, where the bytes and the encoding are both at hand.

There I ask whether the whole text, decoded plainly, is one of the known formats. That needs the same list that ProveraTeksta holds, and ProveraTeksta already spells it out twice, once for each record layout. A third copy would be easy to let drift, so I move the classification into one method and have all three places use it. The strings of the three categories do not overlap, so returning at the first match gives the same type as the consecutive tests do now.

A plain match alone is not safe enough. A message whose raw bytes are 79 79, with no code in it, reads as "yy" when decoded plainly, yet today it comes out as U+FE79 U+FE79 and has to stay that way. So I note before the replacement loop whether the text holds a 0x01 byte at all, and only then consider the plain form. If some 0x01 byte is left unreplaced, the plain string still contains it and matches no format, so the simple check is enough.

Mixed text keeps its current result. The bytes C7 01 01 give U+FEC7 U+FE48 U+FE48 both before and after, because a letter followed by "HH" is not one of the formats. Making tokens readable inside running text would be a larger decision about how such messages are shown, and I leave it alone. For temperatures, byte 0xB0 is the degree sign in code page 1256, so "nn°C" matches provided the field is stored with that byte; that is probably so but worth checking against a real program.

Callers pass the font's encoding into ProveraTeksta, so for code page 1256 they will now get Time, Date or Temperature objects where they used to get Text. They already handle those types for other encodings, so probably nothing else has to change. A test should pin the 01 01 3A 01 04 case under 1256 and 1252 for both record layouts, the raw 79 79 case, the mixed case, and one date and one temperature format.

@@ -125,21 +125,7 @@
                     // TekstObjekta reads a zero-terminated string.
                     int iTextLokacija = (bKod[2] * 256 + bKod[3]) - iIntFlashAddr;
                     TekstObjekat.Text = TekstObjekta(bListCompiledDownload, iTextLokacija, iEnkoding);
-                    TekstObjekat.Tip = "Text";
-                    // The type starts as Text and is replaced only on an exact, case-sensitive
-                    // match with a placeholder string produced by TekstObjekta. The Time, Date and
-                    // Temperature sets share no string, so at most one of them applies.
-                    if (TekstObjekat.Text == "HH:mm:ss" | TekstObjekat.Text == "HH:mm" | TekstObjekat.Text == "HH mm" | TekstObjekat.Text == "hh:mm AM" | TekstObjekat.Text == "hh mm AM" | TekstObjekat.Text == "Nh" | TekstObjekat.Text == "Nm" | TekstObjekat.Text == "Ns") {
-                        TekstObjekat.Tip = "Time";
-                    }
-                    // "MM" and "NM" count as Date, while "mm" never appears alone and "Nm" counts
-                    // as Time. Case decides the category.
-                    if (TekstObjekat.Text == "dd.mon" | TekstObjekat.Text == "dd.MM." | TekstObjekat.Text == "dd.MM.yy" | TekstObjekat.Text == "dd.MM.yyyy" | TekstObjekat.Text == "dd" | TekstObjekat.Text == "MM" | TekstObjekat.Text == "mon" | TekstObjekat.Text == "yy" | TekstObjekat.Text == "yyyy" | TekstObjekat.Text == "ND" | TekstObjekat.Text == "NM") {
-                        TekstObjekat.Tip = "Date";
-                    }
-                    if (TekstObjekat.Text == "nn°C" | TekstObjekat.Text == "nn°F") {
-                        TekstObjekat.Tip = "Temperature";
-                    }
+                    TekstObjekat.Tip = TipPromenljivogTeksta(TekstObjekat.Text);
                 }
                 else {
                     TekstObjekat = null;
@@ -155,16 +141,7 @@
                         // instead of 2 and 3.
                         int iTextLokacija = (bKod[3] * 256 + bKod[4]) - iIntFlashAddr;
                         TekstObjekat.Text = TekstObjekta(bListCompiledDownload, iTextLokacija, iEnkoding);
-                        TekstObjekat.Tip = "Text";
-                        if (TekstObjekat.Text == "HH:mm:ss" | TekstObjekat.Text == "HH:mm" | TekstObjekat.Text == "HH mm" | TekstObjekat.Text == "hh:mm AM" | TekstObjekat.Text == "hh mm AM" | TekstObjekat.Text == "Nh" | TekstObjekat.Text == "Nm" | TekstObjekat.Text == "Ns") {
-                            TekstObjekat.Tip = "Time";
-                        }
-                        if (TekstObjekat.Text == "dd.mon" | TekstObjekat.Text == "dd.MM." | TekstObjekat.Text == "dd.MM.yy" | TekstObjekat.Text == "dd.MM.yyyy" | TekstObjekat.Text == "dd" | TekstObjekat.Text == "MM" | TekstObjekat.Text == "mon" | TekstObjekat.Text == "yy" | TekstObjekat.Text == "yyyy" | TekstObjekat.Text == "ND" | TekstObjekat.Text == "NM") {
-                            TekstObjekat.Tip = "Date";
-                        }
-                        if (TekstObjekat.Text == "nn°C" | TekstObjekat.Text == "nn°F") {
-                            TekstObjekat.Tip = "Temperature";
-                        }
+                        TekstObjekat.Tip = TipPromenljivogTeksta(TekstObjekat.Text);
                     }
                     else {
                         TekstObjekat = null;
@@ -175,6 +152,23 @@
                 }
             }
             return TekstObjekat;
+        }
+
+        /// <summary>
+        /// Returns Time, Date or Temperature when the whole text is one of the known formats, and
+        /// Text otherwise. The match is case-sensitive: "Nm" is Time, while "NM" is Date.
+        /// </summary>
+        string TipPromenljivogTeksta(string sTekst) {
+            if (sTekst == "HH:mm:ss" | sTekst == "HH:mm" | sTekst == "HH mm" | sTekst == "hh:mm AM" | sTekst == "hh mm AM" | sTekst == "Nh" | sTekst == "Nm" | sTekst == "Ns") {
+                return "Time";
+            }
+            if (sTekst == "dd.mon" | sTekst == "dd.MM." | sTekst == "dd.MM.yy" | sTekst == "dd.MM.yyyy" | sTekst == "dd" | sTekst == "MM" | sTekst == "mon" | sTekst == "yy" | sTekst == "yyyy" | sTekst == "ND" | sTekst == "NM") {
+                return "Date";
+            }
+            if (sTekst == "nn°C" | sTekst == "nn°F") {
+                return "Temperature";
+            }
+            return "Text";
         }
 
         // <summary>
@@ -198,6 +192,8 @@
             }
             // Encoding.GetEncoding throws for a code page number the platform does not support.
             Encoding encoding = Encoding.GetEncoding(iEnkoding);
+            // Must be read before the codes are overwritten below.
+            bool bImaPromenljiviDeo = bTemp.Contains(0x01);
             // Each two-byte code, 0x01 followed by a selector, is overwritten in place with its
             // placeholder token. For example, bytes 01 01 3A 01 04 become "HH:mm". The bound is
             // re-read on every pass, so bytes inserted by the longer tokens stay inside the scan.
@@ -301,10 +297,14 @@
             for (int i = 0; i < b1.Length; i++) {
                 b1[i] = Convert.ToByte(bTemp[i]);
             }
-            // For code page 1256, each byte becomes a UTF-16 little-endian code unit with 0xfe as
-            // its high byte, and the result is decoded as Unicode. For example, byte 0x41 becomes
-            // U+FE41.
-            if (iEnkoding == 1256) {
+            // For code page 1256, a text that is only a time, date or temperature format keeps its
+            // plain characters, so that its type can be recognised.
+            if (iEnkoding == 1256 && bImaPromenljiviDeo && TipPromenljivogTeksta(encoding.GetString(b1)) != "Text") {
+                sIzlaz = encoding.GetString(b1);
+            }
+            // In any other 1256 text, each byte becomes a UTF-16 little-endian code unit with 0xfe
+            // as its high byte. For example, byte 0x41 becomes U+FE41.
+            else if (iEnkoding == 1256) {
                 byte[] bUnicode = new byte[b1.Length * 2];
                 for (int i = 0; i < bUnicode.Length; i++) {
                     if (i % 2 == 1) {
